The reconciliation window only offers today and the end of last month as quick dates. Quarter-end and year-end statements, or walking back month by month, mean typing each date by hand, and nothing shows which period the chosen date belongs to. The filter row is also wider than the minimum window, so at that size the refresh button drops out of view.

Offer last quarter end, last year end and month-by-month stepping (also Alt+Left / Alt+Right, never stepping forward past today), show each shortcut's date and mark the active ones. Everything must fit at minimum width without shrinking the letter area at the default size.

The filter strip has two date shortcuts today. `btnBugun` puts today's date into `dtTarih`, and `btnAySonu` builds the first day of the current month and steps back one day. Both work through `dtTarih`, whose `EditValueChanged` handler calls `MutabakatiHesapla`, so every shortcut is really just a way of choosing a date. That is a good shape and I want to keep it.

What is missing is the rest of the calendar that reconciliation work follows. On 20.05.2025 the present buttons can give 20.05.2025 or 30.04.2025. If the letter should be dated 31.03.2025 for the quarter or 31.12.2024 for the year, the user has to enter it by hand. Comparing balances at successive month ends is the same chore repeated. A mistyped day here is not harmless, since the date is the one the balance is confirmed for.

There is also a layout problem that decides how I can add anything. The buttons sit at fixed positions on one line: `btnBugun` at 782, `btnAySonu` at 847 with a width of 100, and `btnYenile` at 952 with a width of 80. The form's `MinimumSize` is 950 wide including its borders. At that width `btnYenile` starts beyond the right edge and cannot be clicked at all, and `btnAySonu` is probably clipped at its end. Appending two more buttons on that line would make things worse.

So I give the shortcuts a second line of their own. `btnYenile` moves to 782, the spot `btnBugun` leaves, and ends at 862. The second line starts with a caption at 14 and runs from 185 to 825, which is inside the client area even at the minimum width. I considered a `Resize` handler that recomputes positions, but with two lines fixed coordinates are enough, and they match how the strip is already laid out.

The second line costs height. `pnlUst` grows from 56 to 90, and because it is docked to the top, those 34 pixels come out of whatever fills the middle of the form. I raise the default form height by the same 34, from 680 to 714, so a freshly opened window keeps the same working area. The minimum height stays at 560; there the middle area does get shorter, which I accept.

For the dates themselves, month, quarter and year ends are one calculation with a different block length. `DonemOncekiSon` takes a day and a length in months, finds the first month of the block containing that day, and returns the day before that block starts. With length 1 it gives exactly what the old `btnAySonu` handler computed, so that button keeps its result. With length 3, May falls in the block starting in April, giving 31.03.2025; with length 12 the block starts in January, giving 31.12.2024. Three separate handlers with their own date arithmetic would be easier to get subtly wrong.

Stepping has to behave sensibly from a date that is not a month end. From 15.03.2025, going back gives 28.02.2025, the last month end before it. Going forward gives 31.03.2025, not April, because March's end has not been reached yet. From 31.03.2025 forward gives 30.04.2025. Looking at the month that contains the following day covers both forward cases without a special branch, and it also handles short months and leap years through `DateTime.DaysInMonth`.

Forward stepping should stop at the last month end that is not after today, because a balance confirmation for a month still running makes little sense as a shortcut. The limit comes from the same helper, called with tomorrow: on 20.05.2025 it yields 30.04.2025, and on 31.05.2025 it yields 31.05.2025 itself, so a month can be chosen on its closing day. I compare the selected day with that limit before computing any next month end, which also keeps a date at the far end of the calendar from overflowing. I put no such limit on `dtTarih`; typing a future date there remains possible.

The date box may be emptied, in which case I expect its `DateTime` to come back as the minimum value. Stepping back from that would fall off the start of the calendar and throw. `DonemSeciliGun` therefore treats anything in year 1 as today, so stepping back from an empty box lands on the end of last month, while forward is unavailable. The marking compares against the raw value instead, so an empty box marks no shortcut.

Marking matters because several shortcuts can mean the same day. On 10.01.2025 the last month, last quarter and last year all end on 31.12.2024, so all three should appear active, and comparing each button's own date with the selected one gives that for free. Remembering the last clicked button would show only one, and it would go stale as soon as the date was typed. I use a bold variant of the button's existing font, so unmarked buttons keep their present look. Each tooltip carries the actual date, which removes any doubt about what "last quarter" means.

The marks must follow the date however it changes, so the refresh belongs in the `EditValueChanged` handler of `dtTarih`, before the recalculation. `dtTarih` receives its initial value before that handler is attached, so the form's `Load` handler needs one explicit call as well. The meaning of today can also shift while the window stays open past midnight, so the refresh button and F5 bring the marks and tooltips up to date too.

For the keyboard I use Alt+Left and Alt+Right in the existing `KeyDown` handler next to Escape and F5. Plain arrows are needed for moving the caret in an edit box, and Page Up and Page Down are natural scrolling keys, so neither is a good choice. The shortcut goes through the same `DonemAyKaydir` method as the buttons, and the forward limit is checked there rather than only through the disabled button, so the keyboard cannot bypass it.

Nothing changes for the code that opens this window. It is created from the customer management form and from the reports form with a customer id, and the `Load` handler still loads the customers first and then selects that id. The selected date on opening is still today, so the balance seen first is for the same day as before.

A test should pin the date arithmetic with fixed days: 20.05.2025 for distinct month, quarter and year ends, 10.01.2025 for the coinciding ones, and a February in a leap year, where stepping forward from 31.01.2024 must give 29.02.2024. It should also check that forward stops at the last completed month and that stepping back from an empty date box does not throw. By hand, I would open the form at its minimum width and confirm that `btnYenile` and the last button of the second line are fully visible with a bold mark on the longest caption.

@@ -22,6 +22,13 @@
         private DateEdit dtTarih;
         private SimpleButton btnBugun;
         private SimpleButton btnAySonu;
+        private LabelControl lblDonem;
+        private SimpleButton btnCeyrekSonu;
+        private SimpleButton btnYilSonu;
+        private SimpleButton btnOncekiAy;
+        private SimpleButton btnSonrakiAy;
+        private Font fntDonem;
+        private Font fntDonemSecili;
         private SimpleButton btnYenile;
 
         private PanelControl pnlKpi;
@@ -43,6 +50,62 @@
         private SimpleButton btnWhatsApp;
         private SimpleButton btnKapat;
 
+        // Verilen günün ait olduğu ayın son günü
+        private static DateTime DonemAySonu(DateTime gun)
+        {
+            return new DateTime(gun.Year, gun.Month, DateTime.DaysInMonth(gun.Year, gun.Month));
+        }
+
+        // Verilen günden önce biten son dönemin son günü (1: ay, 3: çeyrek, 12: yıl)
+        private static DateTime DonemOncekiSon(DateTime gun, int aySayisi)
+        {
+            int ilkAy = ((gun.Month - 1) / aySayisi) * aySayisi + 1;
+            return new DateTime(gun.Year, ilkAy, 1).AddDays(-1);
+        }
+
+        // Tarih kutusu boşsa bugünden devam edilir
+        private DateTime DonemSeciliGun()
+        {
+            return dtTarih.DateTime.Year > 1 ? dtTarih.DateTime.Date : DateTime.Today;
+        }
+
+        // İleri adım, bugünü aşmayan son ay sonunda durur
+        private static bool DonemIleriGidebilir(DateTime gun)
+        {
+            return gun < DonemOncekiSon(DateTime.Today.AddDays(1), 1);
+        }
+
+        private void DonemAyKaydir(bool ileri)
+        {
+            DateTime gun = DonemSeciliGun();
+            if (!ileri)
+            {
+                dtTarih.DateTime = DonemOncekiSon(gun, 1);
+            }
+            else if (DonemIleriGidebilir(gun))
+            {
+                dtTarih.DateTime = DonemAySonu(gun.AddDays(1));
+            }
+        }
+
+        private void DonemButonunuIsaretle(SimpleButton btn, DateTime donemSonu)
+        {
+            bool secili = dtTarih.DateTime.Date == donemSonu;
+            btn.Font = secili ? fntDonemSecili : fntDonem;
+            btn.ToolTip = donemSonu.ToString("dd.MM.yyyy");
+        }
+
+        // Seçili tarihe denk gelen dönem butonlarını kalın gösterir
+        private void DonemButonlariniGuncelle()
+        {
+            DateTime bugun = DateTime.Today;
+            DonemButonunuIsaretle(btnBugun, bugun);
+            DonemButonunuIsaretle(btnAySonu, DonemOncekiSon(bugun, 1));
+            DonemButonunuIsaretle(btnCeyrekSonu, DonemOncekiSon(bugun, 3));
+            DonemButonunuIsaretle(btnYilSonu, DonemOncekiSon(bugun, 12));
+            btnSonrakiAy.Enabled = DonemIleriGidebilir(DonemSeciliGun());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,14 +118,15 @@
         private void InitializeComponent()
         {
             this.Text = "Cari Hesap Bakiye Mutabakat Formu (Mektup & PDF / WhatsApp)";
-            this.Size = new System.Drawing.Size(1080, 680);
+            this.Size = new System.Drawing.Size(1080, 714);
             this.MinimumSize = new System.Drawing.Size(950, 560);
             this.StartPosition = FormStartPosition.CenterParent;
             this.KeyPreview = true;
             this.IconOptions.SvgImage = MenuIconHelper.GetSvgImage("business/signature");
 
             // ---- ÜST PANEL (FİLTRELER) ----
-            pnlUst = new PanelControl { Dock = DockStyle.Top, Height = 56, Padding = new Padding(12, 10, 12, 10) };
+            // 1. satır: cari, tarih, yenile - 2. satır: hızlı dönem seçimi
+            pnlUst = new PanelControl { Dock = DockStyle.Top, Height = 90, Padding = new Padding(12, 10, 12, 10) };
 
             lblCari = new LabelControl { Text = "Mutabakat Yapılacak Cari:", Location = new System.Drawing.Point(14, 18), Font = new System.Drawing.Font("Segoe UI", 9.25f, FontStyle.Bold) };
 
@@ -78,24 +142,51 @@
             dtTarih.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             dtTarih.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
             dtTarih.DateTime = DateTime.Today;
-            dtTarih.EditValueChanged += (s, e) => MutabakatiHesapla();
-
-            btnBugun = new SimpleButton { Text = "Bugün", Location = new System.Drawing.Point(782, 14), Size = new System.Drawing.Size(60, 26) };
+            dtTarih.EditValueChanged += (s, e) =>
+            {
+                DonemButonlariniGuncelle();
+                MutabakatiHesapla();
+            };
+
+            lblDonem = new LabelControl { Text = "Hızlı Dönem Seçimi:", Location = new System.Drawing.Point(14, 54), Font = new System.Drawing.Font("Segoe UI", 9.25f, FontStyle.Bold) };
+
+            btnBugun = new SimpleButton { Text = "Bugün", Location = new System.Drawing.Point(185, 50), Size = new System.Drawing.Size(60, 26) };
             btnBugun.Click += (s, e) => { dtTarih.DateTime = DateTime.Today; };
 
-            btnAySonu = new SimpleButton { Text = "Geçen Ay Sonu", Location = new System.Drawing.Point(847, 14), Size = new System.Drawing.Size(100, 26) };
-            btnAySonu.Click += (s, e) => {
-                DateTime today = DateTime.Today;
-                DateTime firstDayOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
-                dtTarih.DateTime = firstDayOfCurrentMonth.AddDays(-1);
-            };
-
-            btnYenile = new SimpleButton { Text = "Yenile", Location = new System.Drawing.Point(952, 14), Size = new System.Drawing.Size(80, 26) };
+            btnAySonu = new SimpleButton { Text = "Geçen Ay Sonu", Location = new System.Drawing.Point(250, 50), Size = new System.Drawing.Size(100, 26) };
+            btnAySonu.Click += (s, e) => { dtTarih.DateTime = DonemOncekiSon(DateTime.Today, 1); };
+
+            btnCeyrekSonu = new SimpleButton { Text = "Geçen Çeyrek Sonu", Location = new System.Drawing.Point(355, 50), Size = new System.Drawing.Size(130, 26) };
+            btnCeyrekSonu.Click += (s, e) => { dtTarih.DateTime = DonemOncekiSon(DateTime.Today, 3); };
+
+            btnYilSonu = new SimpleButton { Text = "Geçen Yıl Sonu", Location = new System.Drawing.Point(490, 50), Size = new System.Drawing.Size(110, 26) };
+            btnYilSonu.Click += (s, e) => { dtTarih.DateTime = DonemOncekiSon(DateTime.Today, 12); };
+
+            btnOncekiAy = new SimpleButton { Text = "‹ Önceki Ay", Location = new System.Drawing.Point(620, 50), Size = new System.Drawing.Size(100, 26) };
+            btnOncekiAy.ToolTip = "Bir önceki ay sonuna git (Alt+Sol)";
+            btnOncekiAy.Click += (s, e) => DonemAyKaydir(false);
+
+            btnSonrakiAy = new SimpleButton { Text = "Sonraki Ay ›", Location = new System.Drawing.Point(725, 50), Size = new System.Drawing.Size(100, 26) };
+            btnSonrakiAy.ToolTip = "Bir sonraki ay sonuna git (Alt+Sağ)";
+            btnSonrakiAy.Click += (s, e) => DonemAyKaydir(true);
+
+            fntDonem = btnBugun.Font;
+            fntDonemSecili = new Font(fntDonem, FontStyle.Bold);
+
+            btnYenile = new SimpleButton { Text = "Yenile", Location = new System.Drawing.Point(782, 14), Size = new System.Drawing.Size(80, 26) };
             btnYenile.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/refresh");
             btnYenile.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
-            btnYenile.Click += (s, e) => MutabakatiHesapla();
-
-            pnlUst.Controls.AddRange(new Control[] { lblCari, sluCari, lblTarih, dtTarih, btnBugun, btnAySonu, btnYenile });
+            btnYenile.Click += (s, e) =>
+            {
+                DonemButonlariniGuncelle();
+                MutabakatiHesapla();
+            };
+
+            pnlUst.Controls.AddRange(new Control[]
+            {
+                lblCari, sluCari, lblTarih, dtTarih, btnYenile,
+                lblDonem, btnBugun, btnAySonu, btnCeyrekSonu, btnYilSonu, btnOncekiAy, btnSonrakiAy
+            });
 
             // ---- KPI DASHBOARD PANELİ ----
             pnlKpi = new PanelControl { Dock = DockStyle.Top, Height = 78, Padding = new Padding(12, 6, 12, 6) };
@@ -188,6 +279,7 @@
 
             this.Load += (s, e) =>
             {
+                DonemButonlariniGuncelle();
                 CarileriYukle();
 
                 if (_baslangicCariId > 0)
@@ -202,8 +294,14 @@
                     this.Close();
                     e.Handled = true;
                 }
+                else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    DonemAyKaydir(e.KeyCode == Keys.Right);
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.F5)
                 {
+                    DonemButonlariniGuncelle();
                     MutabakatiHesapla();
                     e.Handled = true;
                 }
